Always-visible HUD markers should always point the player somewhere useful, and today they do not. When such a marker is in front of the camera but outside the view, it is placed off screen and disappears. When it is well off to the side behind the camera, it tends to jump into a corner whatever its real direction. Exactly side-on, it is hidden.

Always-visible markers in range should stay fully on screen, at the edge in the direction the player must turn. Other markers keep their current visibility and placement, but should no longer be switched on and off repeatedly while hidden behind the camera.

DrawMarker has three outcomes, chosen by the sign of `_dot`. A positive value puts the panel at the projected point, whatever that point is. A negative value with IsAlwaysVisible pins it inside the bounds. Everything else is deactivated. The first branch never looks at the bounds, so an always-visible marker that is slightly ahead but far to the side goes to a point well outside the screen. The flag works behind the player and stops working in the wide band between the edge of the view and ninety degrees.

The branch for markers behind the camera has a subtler problem. It takes the offset of the projected point from the pointer, stretches it if it is shorter than `_circleRad` allows, subtracts it from the pointer position and clamps the result per axis, judging by the name and arguments of ClampVector. Near ninety degrees the projected offset becomes huge on both axes, because projection divides by a small depth. Clamping each axis separately then saturates both, and the marker lands in a corner even when its direction is almost purely sideways.

Some numbers make this concrete. I take bounds from (16, 16) to (1904, 1064) around (960, 540), and a projection in which one unit sideways at depth one is 540 pixels. An always-visible marker at camera-space (10, 1, 1) projects to (6360, 1080), and the present code sets exactly that position, far beyond the right edge. Under the new code it goes to (1904, 634.4), on the right edge and slightly above the middle, which is where the player has to turn.

Behind the camera, a marker at (8, 1, -1) projects to an offset of (-4320, -540) from the centre. That is longer than the circle, so the factor is 1, the mirrored point is (5280, 1080), and clamping gives the corner (1904, 1064). A marker at (8, 6, -1) ends in the same corner, although it is much higher. With the new calculation the first sits at (1904, 658) and the second at about (1658.7, 1064), so the two directions are distinguishable again.

The zero case matters as well. A marker exactly level with the camera plane satisfies neither `_dot > 0f` nor `_dot < 0f`, so it falls into the final else and is hidden even with IsAlwaysVisible set. It is a narrow case, but it lies on the path between the other two, and a marker passing from front to back should not be able to blink there. I want one rule that covers all three signs.

The smallest fix would be to run the front position through ClampVector too. That keeps the panel on screen but keeps the corner problem, and brings it to the front half as well. For (10, 1, 1) it would give (1904, 1064) instead of a point near the middle of the right edge. I prefer to find where the line from the centre of the bounds, in the marker's direction, crosses the rectangle. That is the largest scale that keeps both axes inside, namely the smaller of the two half-sizes divided by the absolute direction components.

For the direction I use the marker's offset in camera space rather than the projected offset. Its x and y say right and up whether the marker is ahead or behind, so there is no mirrored point to undo, and nothing blows up when the depth reaches zero. Its z has the same sign as the present dot product, so it also answers the front or behind question. For a marker ahead, x and y are proportional to the projected offset as long as the pointer's projection uses this same camera with an ordinary centred view, which is probably so. In that case a marker leaving the bounds slides onto the edge without a jump.

The centre needs some care. The bounds are built in Start from UiPosition, while the present drawing code reads UiPosition again on each pass. If the pointer can move, those two disagree, and a line starting outside the rectangle would make the edge calculation meaningless. I therefore remember the position the bounds were built around and measure from that. The bounds are symmetric about it, so one half-size per axis is enough. The z of a pinned position still comes from a UiPosition value.

One direction has no side at all: a marker exactly behind the player, with x and y both zero. Today the zero offset keeps factor 1 and the panel lands on the pointer, as though the target were straight ahead. I send it to the bottom edge, a common way to say "behind you". The direction is normalised first, which turns a negligible vector into zero, so the fallback also catches tiny values. After that at least one component is non-zero, and treating the scale for a zero component as infinite leaves the other axis to decide.

The order of work inside DrawMarker also deserves fixing. It activates an inactive panel before it knows whether the marker should be seen. For an ordinary marker behind the camera, the final branch then deactivates it again, so every pass switches a hidden panel on and off. If I work out visibility and position first, the panel is only touched once the answer is known. Activate is then called only on a panel that is inactive, and the existing guard in DisableMarker does the same for hiding.

That ordering shapes the loop in LateUpdate. The two mirrored branches on `marker.Less` become one question about range, followed by one about position, and the marker is shown only if both succeed. The limits must stay as they are: Less markers are hidden beyond DrawDistance, the others are hidden below it, and a marker exactly at DrawDistance goes on to be drawn in both cases. Hence the inclusive comparisons in both directions.

Ordinary markers must keep their placement. They still appear at the raw projected point when ahead, even if that is off screen, and stay hidden when level with or behind the camera. Only always-visible ones meet the bounds. One visible consequence is that an always-visible marker ahead at x = 1910, which is drawn partly over the edge today, is now held on the edge at 1904. That follows from wanting the whole panel visible. Inside the bounds the projected point is used untouched, including its z.

For callers nothing changes in shape. HudMarkerManager hands OnCreate and OnRemove to its signals and calls LateUpdate, and all three keep their signatures. The helpers are private. What I still have to check is whether Activate in UIMarkerPanel does more than switch the object on, because it is no longer repeated on a panel that is already active. I expect it does not, since the present code calls it on every pass without any apparent purpose.

Tests should pin down the placement rather than the helpers. I would cover an always-visible marker ahead and inside the bounds, ahead and outside, exactly side-on, behind and to one side, and directly behind, checking that each position is inside the bounds and on the expected edge. The two markers at (8, 1, -1) and (8, 6, -1) should get different positions. An ordinary marker behind the camera should stay inactive across passes without being activated in between, and markers at exactly DrawDistance should be shown with Less both set and unset.

@@ -3,8 +3,9 @@
  * OnRemove keep _markers and _objects in step, then request one end-of-frame UpdateInterfaceTree
  * fire. While the object is inactive, that request is parked in _updateTree and replayed from
  * Start or OnEnable. On every second call, LateUpdate shows or hides each marker by its distance
- * from the camera. DrawMarker then puts the marker at its projected point, or pins always-visible
- * markers behind the camera around the pointer.
+ * from the camera. A marker in range goes to its projected point while it is in front of the
+ * camera. An always-visible marker that is not in front, or whose point is outside the bounds set
+ * in Start, is pinned to the edge of those bounds in the direction the player has to turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,14 +30,9 @@
         [Inject] private UiPointer _uiPointer;
         [Inject] private UpdateInterfaceTree _updateInterfaceTree;
         private Transform _player;
-        private Vector3 _lookDirection;
-        private Vector3 _uiDirection;
-        private Vector3 _screenPosition;
+        private Vector3 _positionCentre;
         private Vector3 _positionMax;
         private Vector3 _positionMin;
-        private float _vectorLenght;
-        private float _circleRad;
-        private float _dot;
         private bool _update;
         private Camera _cam;
         private Dictionary<string, UIMarkerPanel> _objects = new Dictionary<string, UIMarkerPanel>();
@@ -57,9 +53,9 @@
             _positionMin = _uiPointer.UiPosition - new Vector3(_uiPointer.UiPosition.x - half,
                               _uiPointer.UiPosition.y - half);
 
-            // Squared distance from the pointer to the Max corner, compared with squared lengths
-            // in DrawMarker so no square root is needed there.
-            _circleRad = (_positionMax - _uiPointer.UiPosition).sqrMagnitude;
+            // The bounds are symmetric about this point, so pinned markers are measured from it
+            // even if the pointer moves later.
+            _positionCentre = _uiPointer.UiPosition;
             if (_updateTree)
             {
                 UpdateTree();
@@ -137,22 +133,23 @@
 
             foreach (var marker in _markers)
             {
-                var dittance = Vector3.Distance(_player.position, marker.Position);
-                if (!marker.Less)
-                {
-                    if (dittance < marker.DrawDistance)
-                        DisableMarker(marker.Uid);
-                    else
-                        DrawMarker(marker);
-                }
+                // The panel is only touched once it is known whether and where it is shown.
+                Vector3 position;
+                if (IsInRange(marker) && TryGetPosition(marker, out position))
+                    ShowMarker(marker.Uid, position);
                 else
-                {
-                    if (dittance > marker.DrawDistance)
-                        DisableMarker(marker.Uid);
-                    else
-                        DrawMarker(marker);
-                }
-            }
+                    DisableMarker(marker.Uid);
+            }
+        }
+
+        private bool IsInRange(Marker marker)
+        {
+            // Less markers are drawn up to DrawDistance, the others from DrawDistance outwards. A
+            // marker exactly at that distance is drawn in both cases.
+            var distance = Vector3.Distance(_player.position, marker.Position);
+            return marker.Less
+                ? distance <= marker.DrawDistance
+                : distance >= marker.DrawDistance;
         }
 
         private void DisableMarker(string uid)
@@ -164,48 +161,59 @@
             }
         }
 
-        private void DrawMarker(Marker marker)
-        {
-            var target = _objects[marker.Uid];
+        private void ShowMarker(string uid, Vector3 position)
+        {
+            var target = _objects[uid];
             if (!target.gameObject.activeSelf)
             {
                 target.Activate();
             }
 
-            _screenPosition = _uiPointer.WorldToScreenPoint(marker.Position);
-            _lookDirection = marker.Position - _player.transform.position;
-            // A positive dot means the marker is in front of the camera; zero or less counts as
-            // behind.
-            _dot = Vector3.Dot(_player.forward, _lookDirection.normalized);
-            if (_dot > 0f)
-            {
-                _objects[marker.Uid].Activate();
-                _objects[marker.Uid].SetPosition(_screenPosition);
-            }
-            else if (_dot < 0f && marker.IsAlwaysVisible)
-            {
-                _uiDirection = _screenPosition -
-                               _uiPointer.UiPosition;
-                _uiDirection.z = 0; //убираем z координату
-                // An offset shorter than the circle is stretched onto it: squared length 100
-                // against _circleRad 10000 gives a factor of sqrt(100) = 10, so a 10-pixel offset
-                // becomes 100 pixels. A zero or longer offset keeps factor 1.
-                _vectorLenght = _uiDirection.sqrMagnitude > _circleRad || _uiDirection.sqrMagnitude == 0f
-                    ? 1f
-                    : Mathf.Sqrt(_circleRad /
-                      _uiDirection.sqrMagnitude);
-                // Subtracting puts the marker on the opposite side of the pointer from its
-                // projected point, before it is clamped into the bounds.
-                _screenPosition = _uiPointer.UiPosition - _uiDirection * _vectorLenght;
-                _screenPosition = UiPointer.ClampVector(_screenPosition, _positionMin, _positionMax);
-                _objects[marker.Uid].Activate();
-                _objects[marker.Uid].SetPosition(_screenPosition);
-            }
-            else
-            {
-                // Markers behind the camera without IsAlwaysVisible are hidden.
-                _objects[marker.Uid].Deactivate();
-            }
+            target.SetPosition(position);
+        }
+
+        // Returns false when the marker should be hidden.
+        private bool TryGetPosition(Marker marker, out Vector3 position)
+        {
+            position = _uiPointer.WorldToScreenPoint(marker.Position);
+            // In camera space a positive z means the marker is in front of the camera; zero or less
+            // counts as behind. x and y point right and up in both cases.
+            var direction = _player.InverseTransformDirection(marker.Position - _player.position);
+            var inFront = direction.z > 0f;
+            if (!marker.IsAlwaysVisible)
+            {
+                return inFront;
+            }
+
+            if (!inFront || !IsInsideBounds(position))
+            {
+                position = GetEdgePosition(direction);
+            }
+
+            return true;
+        }
+
+        private bool IsInsideBounds(Vector3 position)
+        {
+            return position.x >= _positionMin.x && position.x <= _positionMax.x &&
+                   position.y >= _positionMin.y && position.y <= _positionMax.y;
+        }
+
+        // Finds where a line from the centre of the bounds in the given direction meets their edge.
+        private Vector3 GetEdgePosition(Vector3 direction)
+        {
+            direction.z = 0f;
+            direction.Normalize();
+            // A marker exactly behind the camera has no side to turn to, so it goes to the bottom.
+            if (direction == Vector3.zero)
+                direction = Vector3.down;
+
+            // The smaller scale belongs to the edge that is reached first: half sizes (944, 524)
+            // and direction (0.8, 0.6) give 1180 and about 873, so the marker is on the top edge.
+            var half = _positionMax - _positionCentre;
+            var scaleX = direction.x == 0f ? float.PositiveInfinity : half.x / Mathf.Abs(direction.x);
+            var scaleY = direction.y == 0f ? float.PositiveInfinity : half.y / Mathf.Abs(direction.y);
+            return _positionCentre + direction * Mathf.Min(scaleX, scaleY);
         }
     }
 }
